The radical sign of a square root is not kept inside its own layout box. The tip of the V is placed one pixel row below the last row of the box, and when the right padding comes out as zero the bar ends one pixel column past the right edge. Those pixels belong to whatever is laid out below or beside the root, so they can touch neighbouring content or be left behind when only the root's area is repainted. The sign should stay within its box for both thin and thick strokes, with no change to the size or spacing of the formula.

The foreground part of print works out the corners of the radical from outerBox. For the bottom of the V, both the thick and the thin drawing use outerBox.y + outerBox.h. For the right end of the bar, both use outerBox.x + outerBox.w - m_RSpace. I read these as pixel coordinates, and a box of height h starting at y covers rows y to y + h - 1. So y + h is already the first row underneath the box, and x + w is the first column to its right.

The same code counts inclusively elsewhere. The lower edge of the thick bar is outerBox.y + m_p4_top + m_line_thickness - 1, which is the last row of a bar that starts at m_p4_top. The bottom of the V simply misses the matching minus one. The bar's right end misses it too, but there the padding hides the error: as soon as m_RSpace is at least 1, the end point is inside the box. It only escapes when m_RSpace is 0, which probably happens at small font sizes because the padding is a very thin space in whole pixels.

Take a box with y = 100 and h = 20, so its rows are 100 to 119. Today p2y is 120 in both branches, and the thin upstroke starts its line at 120 as well. With the last row as the limit, all three become 119. In the horizontal direction, take x = 50 and w = 40, so the columns are 50 to 89. With m_RSpace = 0 the bar ends at 90 today and should end at 89. With m_RSpace = 1 it ends at 89 before and after, and with m_RSpace = 3 it stays at 87.

That last pair is why I do not subtract one from the bar's end unconditionally. It would shorten every bar that is already correct. Taking the smaller of the padded end and the last column changes the zero-padding case alone. The bottom is different: nothing pads it, so the tip is one row too low for every box and the subtraction has to apply always.

The other way out would be to enlarge the box by a row and force the padding to at least one pixel. That would make the painted pixels fit too, but it would alter the size of every square root and so shift surrounding content, all to accommodate a drawing slip. The measurements are not what is wrong here, so I leave them alone and correct only where the strokes go. The layout factory creates this class with just the graphics object, and that call is unaffected.

I want both limits computed once, ahead of the split between thick and thin strokes. The bottom is needed in three places and the bar's end in three, and in the thin branch the filled downstroke and the separately drawn upstroke have to meet at the same tip. If only p2y moved up and the upstroke still began at y + h, the line would stick out below the filled band. Sharing one value rules that out. The comment that calls p2 the bottom of the box also needs to say that it means the last row.

Moving the tip up changes the slopes slightly, because they are derived from p1, p2 and p3. In the thick branch with p1 at (53, 110) and p2x at 58, the downstroke's slope goes from 10/5 = 2 to 9/5 = 1.8, which is what a tip one row higher should give. The tip still has to lie below p1y, otherwise the strokes no longer form a V. For a box only 3 rows high, p1y is y + 1 and the tip is y + 2, so that holds. Lower boxes are unlikely as long as the line width is at least one pixel, though that is still worth checking.

A test should render roots with a thin width of 1 and of more than 1, with zero and non-zero right padding, and confirm that no foreground pixel falls at or beyond y + h or x + w. It should also confirm that the bar's end is unchanged whenever the padding is 1 or more, and that in the thin case the upstroke and the filled band share the same lowest row.

@@ -175,6 +175,15 @@
             int p5x=0;
             int p5y=0;
 
+            // The box covers the rows y to y+h-1 and the columns x to x+w-1, so y+h and x+w
+            // already belong to its neighbours. The tip of the V sits on the last row.
+            int signBottom = outerBox.y + outerBox.h - 1;
+
+            // The bar stops m_RSpace before the right edge. m_RSpace can be rounded down to 0;
+            // the bar then ends on the last column of the box instead of one pixel past it.
+            int barRight = System.Math.Min(outerBox.x + outerBox.w - m_RSpace,
+                                           outerBox.x + outerBox.w - 1);
+
             // Farbe des Knotens
             if(node.isColor())
             {
@@ -189,11 +198,12 @@
                 // p1-p3 Shortcut
                 p1x = (outerBox.x + m_LSpace + m_p2_left-m_line_thickness_strong+1);
                 // In the thick branch the whole sign becomes one filled polygon. p1 is the tick's
-                // end at half height, moved back by the strong width; p2 is the bottom of the box;
-                // p3 is the top of the upstroke, moved in by one thin width.
+                // end at half height, moved back by the strong width; p2 is the tip of the V on
+                // the last row of the box; p3 is the top of the upstroke, moved in by one thin
+                // width.
                 p1y = (outerBox.y + (outerBox.h/2));
                 p2x = (outerBox.x + m_LSpace + m_p3_left);
-                p2y = outerBox.y + outerBox.h;
+                p2y = signBottom;
                 p3x = outerBox.x + m_LSpace + m_p4_left+m_line_thickness-1;
                 p3y = outerBox.y + m_p4_top+m_line_thickness-1;
 
@@ -246,8 +256,8 @@
 					new Point(p1x,p1y),
 					new Point(p2x,p2y),
 					new Point(outerBox.x+m_LSpace+m_p4_left, outerBox.y+m_p4_top),
-					new Point(outerBox.x+outerBox.w-m_RSpace, outerBox.y+m_p4_top),
-					new Point(outerBox.x+outerBox.w-m_RSpace, outerBox.y+m_p4_top+m_line_thickness-1),
+					new Point(barRight, outerBox.y+m_p4_top),
+					new Point(barRight, outerBox.y+m_p4_top+m_line_thickness-1),
 					new Point(outerBox.x+m_LSpace+m_p4_left+m_line_thickness, outerBox.y+m_p4_top+m_line_thickness-1),
 					new Point(p5x,p5y),
 					new Point(p4x,p4y),
@@ -271,7 +281,7 @@
                 // by the line width.
                 p1y = (outerBox.y + (outerBox.h/2));
                 p2x = (outerBox.x + m_LSpace + m_p3_left);
-                p2y = outerBox.y + outerBox.h;
+                p2y = signBottom;
                 p3x = outerBox.x + m_LSpace + m_p4_left;
                 p3y = outerBox.y + m_p4_top;
 
@@ -323,12 +333,13 @@
 				};
                 m_Graphics.FillPolygon(myPathPolygon, color);
 
-                // The upstroke runs from the bottom of the V at p3_left up to the start of the bar
-                // at p4_left.
-                m_Graphics.DrawLine(outerBox.x+m_LSpace+m_p3_left, outerBox.y+outerBox.h,outerBox.x+m_LSpace+m_p4_left, outerBox.y+m_p4_top, color); //Parameters: (x1,y1),(x2,y2),color
-
-                // The bar runs from the top of the upstroke to the right edge minus m_RSpace.
-                m_Graphics.DrawLine(outerBox.x+m_LSpace+m_p4_left, outerBox.y+m_p4_top,outerBox.x+outerBox.w-m_RSpace, outerBox.y+m_p4_top, color); //Parameters: (x1,y1),(x2,y2),color
+                // The upstroke runs from the tip of the V at p3_left, on the same row as the
+                // bottom of the band above, up to the start of the bar at p4_left.
+                m_Graphics.DrawLine(outerBox.x+m_LSpace+m_p3_left, signBottom,outerBox.x+m_LSpace+m_p4_left, outerBox.y+m_p4_top, color); //Parameters: (x1,y1),(x2,y2),color
+
+                // The bar runs from the top of the upstroke to the right edge minus m_RSpace, but
+                // never past the last column of the box.
+                m_Graphics.DrawLine(outerBox.x+m_LSpace+m_p4_left, outerBox.y+m_p4_top,barRight, outerBox.y+m_p4_top, color); //Parameters: (x1,y1),(x2,y2),color
             }
         }
     }
